The XSD domain adapter accepts a reference solver or path dictionaries as named arguments, but a value of the wrong type is silently ignored. The adapter carries on as if nothing had been supplied, and the mistake only shows up later as references that do not resolve as configured. Reading the reference solver should instead fail with an ArgumentException that names the argument, the expected type and the type received. A null value should still count as not supplied. Passing something other than an XmlDocument as an in-memory model already fails, but that message should give the same details.

The ReferenceSolver getter looks up its named arguments and converts each one with the as operator. For a value of the wrong type, as yields null, and null is also what the getter sees when the argument carries no value. So a configuration mistake and a deliberate omission look the same. The comment beside the IdentifierPaths lookup says as much: wrong types are silently treated as absent.

That hurts because the result is still usable. If someone supplies ReferenceSolver with an object that does not implement IReferenceSolver, the getter moves on to IdentifierPaths and ReferencePaths, and the caller probably ends up with a solver built from those or from nothing. The symptom is then a reference that does not resolve, well away from the argument that caused it. The place that knows both the key and the expected type is the lookup itself, so the failure belongs there.

CreateModelReader has a milder form of the same weakness. It does throw when the model is not an XmlDocument, but the text is only "model: Expecting XmlDocument". It does not say what arrived, and ParamName is not set. A caller who passes a path string by mistake gets no hint that a string was the problem, nor can they tell it apart from a null model.

I want one wording for both cases, so a small private function builds the ArgumentException from the argument name, the expected type and the actual value. A second private function does the cast for named arguments and uses the first when the value is present but of the wrong type. The alternative is an extra check after each of the three as expressions, but that repeats the same condition and message three times, and the copies could drift apart. A direct cast would also fail early, yet an InvalidCastException does not mention the argument key, and the key is what the user needs to correct.

Null needs care. Today a key that is present with a null value behaves like a missing key, and that is a reasonable way to say "no solver". The cast therefore throws only when the value is non-null and the typed result is null. CreateModelReader differs, because a null model has always been rejected there. It calls the exception builder directly, which reports the word null as the type received.

Take ReferencePaths set to the string "a=b". Under the present lines, referencePaths becomes null and the getter continues. Under the new lines it throws an ArgumentException whose text begins "ReferencePaths: Expecting System.Collections.Generic.Dictionary`2[System.String,System.String], but got System.String", with ParamName set to ReferencePaths. The runtime adds its own parameter suffix. The generic type name is not pretty, but it includes the type arguments, which matters when someone mixes up the bool and string dictionaries. Passing a string to CreateModelReader similarly gives "model: Expecting System.Xml.XmlDocument, but got System.String".

The order of lookups stays as it is. The path arguments are examined only when no explicit solver was found, so a wrongly typed path dictionary next to a valid solver still goes unnoticed; it has no influence on the result in that case. Because the exception leaves before the assignment to referenceSolver happens, a bad explicit solver leaves the field null and a second read reports the same problem again. Anyone who passes another dictionary class, say a SortedDictionary, now gets an exception where the value used to be dropped. That is the intended difference, and the property's documentation should mention the exception.

Tests should pin down each of the three keys with a wrongly typed value, checking the exception type and ParamName, and checking that the message contains both type names. They should also cover a null value for each key, which must not throw, and correctly typed values, which must be accepted as before. For CreateModelReader, one case with a string and one with null are enough to fix the two forms of the message. I would compare the start of the text and not the whole of it, because the suffix differs between runtimes.

@@ -46,6 +46,7 @@
         /// </summary>
         /// <value>The reference solver.</value>
         /// <remarks>The reference solver can either be explicitly set as named argument to the adapter's argument set, or implicitly constructed from named argumnet keys <code>IdentifierPaths</code> and/or <c>ReferencePaths</c></remarks>
+        /// <exception cref="ArgumentException">Throws, when a named argument that is used to obtain the solver has an unexpected type.</exception>
         public IReferenceSolver ReferenceSolver
         {
             get
@@ -62,18 +63,18 @@
                         object val = null;
                         if (namedArguments.TryGetValue("ReferenceSolver", out val))
                         {
-                            referenceSolver = val as IReferenceSolver;
+                            referenceSolver = CastNamedArgument<IReferenceSolver>("ReferenceSolver", val);
                         }
                         if (referenceSolver == null)
                         {
                             if (namedArguments.TryGetValue("IdentifierPaths", out val))
                             {
-                                // Arguments of the wrong type are silently treated as absent.
-                                identifierPaths = val as Dictionary<string, bool>;
+                                // Null values are treated as absent, values of the wrong type are rejected.
+                                identifierPaths = CastNamedArgument<Dictionary<string, bool>>("IdentifierPaths", val);
                             }
                             if (namedArguments.TryGetValue("ReferencePaths", out val))
                             {
-                                referencePaths = val as Dictionary<string, string>;
+                                referencePaths = CastNamedArgument<Dictionary<string, string>>("ReferencePaths", val);
                             }
                         }
                     }
@@ -167,7 +168,7 @@
             if (doc == null)
             {
                 // Only an already loaded XmlDocument is accepted as an in-memory model.
-                throw new System.ArgumentException("model: Expecting XmlDocument");
+                throw TypeMismatch<XmlDocument>("model", model);
             }
             return new ModelReader(this, doc);
         }
@@ -200,6 +201,39 @@
                 return this.schemaSet;
             }
         }
+
+        /// <summary>
+        /// Casts the value of a named argument to the type the adapter expects.
+        /// </summary>
+        /// <typeparam name="T">The expected type.</typeparam>
+        /// <param name="name">The key of the named argument.</param>
+        /// <param name="value">The value found under that key.</param>
+        /// <returns>The typed value, or <c>null</c> if the value itself is <c>null</c>.</returns>
+        /// <exception cref="ArgumentException">Throws, when the value is of another type.</exception>
+        private static T CastNamedArgument<T>(string name, object value) where T : class
+        {
+            var typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw TypeMismatch<T>(name, value);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument whose value has an unexpected type.
+        /// </summary>
+        /// <typeparam name="T">The expected type.</typeparam>
+        /// <param name="name">The name of the argument.</param>
+        /// <param name="actual">The value that was supplied.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.ArgumentException TypeMismatch<T>(string name, object actual)
+        {
+            var actualType = actual == null ? "null" : actual.GetType().ToString();
+            return new System.ArgumentException(
+                string.Format("{0}: Expecting {1}, but got {2}", name, typeof(T), actualType),
+                name);
+        }
         #endregion Internals
     }
 
